Pressing the block button twice before the server answers can leave the local block list opposite to what was requested, because each reply flips it. The list should end up matching the state each request asked for, however many replies arrive.

BlockBtn computes the state it wants as the negation of Check_BlockUser and sends it with the user id. BlockReceive does not know what was asked for: it runs Check_BlockUser again when the reply comes and flips BlockList from whatever it finds. That only works if exactly one reply arrives for each state the list has been in. Nothing in the send path prevents a second press while the first request is still waiting.

Take a user who is not blocked and two quick presses. Check_BlockUser is false both times, so both requests carry true. The first reply finds false and adds the entry; the second finds true and takes it out again. The client now treats the user as unblocked although both requests asked for a block. With the requested value carried into the handler, both replies arrive with true, and the second simply writes the same entry again. The mirror case, a blocked user and two requests carrying false, ends with the entry gone instead of restored.

I considered ignoring presses while a request is pending, but the flag would have to be cleared on failure too, and whether the callback runs on a failed request would still need checking. A member field holding the last requested value is also weaker: a later press could overwrite it before an earlier reply is handled. Capturing the value in a local for each request ties every reply to its own request, and the anonymous method keeps the parameter the callback already takes.

What is sent stays the same, and so does the result of a single press. BlockReceive no longer needs the reply data, so its parameter becomes the requested state. The comments that speak of flipping the list have to change with it. A test should deliver two replies to two requests made from the same starting state, once for blocking and once for unblocking, and check that the list matches the request both times.

@@ -2,7 +2,7 @@
  * Shows a popup for one chat user with buttons to whisper, block or unblock, and send a bro
  * invite. Initialize fills it and plays the open animation. Every close path goes through
  * OutEvent, whose shrink animation destroys the GameObject when it ends. The block toggle reads
- * the NetSockets block state before the request and flips the local BlockList when the reply
+ * the NetSockets block state before the request and stores the requested state in BlockList when the reply
  * comes. The invite state is seeded from GameData.InviteBroList and added to it on success, so a
  * repeated invite shows a notice instead of the prompt.
  */
@@ -90,14 +90,19 @@
         }
         // Requests the opposite of the current state: a user who is not blocked sends true, and a
         // blocked one sends false.
-        NetManager.instance.SendSetChatBlock(!NetSockets.instance.Check_BlockUser(m_nUserID), m_nUserID, BlockReceive);
+        // The requested state is kept per request, because BlockList may change before the reply.
+        bool _block = !NetSockets.instance.Check_BlockUser( m_nUserID);
+        NetManager.instance.SendSetChatBlock( _block, m_nUserID, delegate( Dictionary<string, object> data) {
+            BlockReceive( _block);
+        });
     }
     /// <summary>
-    /// Repeats the same check the request used and flips BlockList to match, so the local list
-    /// mirrors the server toggle. The reply data is not read.
+    /// Adds the user to BlockList or removes him, according to the state the answered request
+    /// asked for. A repeated reply for the same state therefore changes nothing. The reply data
+    /// is not read.
     /// </summary>
-    void BlockReceive( Dictionary<string, object> data) {
-        if( NetSockets.instance.Check_BlockUser( m_nUserID) == false) {
+    void BlockReceive( bool _block) {
+        if( _block == true) {
             NetSockets.instance.BlockList[m_nUserID] = m_sUserName;
         }
         else {
